When a receive buffer is too short, both versions of SetSampleData still return false, but only after overwriting part of the sample row. The base layout can replace some or all of the 18 colour strings and keep the old mask, colour mode and warning. The shorter layout can get as far as the averaging on/off flag before it fails. The row then holds a mix of the new measurement and the previous one, and nothing marks it as inconsistent. A rejected buffer should leave the row exactly as it was, and the documentation should describe this.

Each setter is one long run of assignments inside a try. The first eighteen assignments decode 8-byte ASCII slots at offsets 0 to 136 straight into SampleData. After them come the BitConverter.ToUInt32 reads: at 208, 212 and 216 in the base layout, and at 144, 148, 152, 156 and 160 in the Ex layout. Each value is stored in the row the moment it is decoded. The only guard is the catch, which turns any exception into a false return. The comments already admit the problem. The base catch says strings already written stay in the row. The Ex catch says fields assigned before the failing read remain set. The Ex summary even gives the 163-byte example, which fails at AveTimes after every earlier field was written.

A missing folder or sample row is not the problem. In the first assignment the indexers on the left side are evaluated before anything is stored, so a bad TRowIndex or SRowIndex throws before any write. A null buffer fails in the first GetString, also before any store. The only partial-write case is a buffer that is too short. Encoding.ASCII.GetString with an offset and count past the end throws ArgumentOutOfRangeException. BitConverter.ToUInt32 throws when the four bytes at the start index do not fit. These throws happen partway through, so the earlier assignments have already happened.

Two examples for the base layout show the damage. With a 200-byte buffer, all eighteen strings decode, because the last slot ends at byte 143. The read at 208 then throws, so the row carries new colour values beside the old TargetMaskID, ColorMode and DataWrng. With a 100-byte buffer, the slots at 0 to 88 succeed and GetString at 96 throws. The first twelve SampleData entries are new, and HVC_H through WTY_Y plus the three integers are old. For Ex with 163 bytes, everything up to AveOnOff is new, AveTimes is old, and the result is false. In every one of these cases the caller gets false and cannot tell how much of the row changed.

The cause is simple. Neither method checks its precondition before it starts mutating, and the required size comes straight from the layout. The base layout's last read is the warning at 216, so it needs 216 + 4 = 220 bytes, which its own comment already states. The Ex layout's last read is AveTimes at 160, so it needs 164 bytes, also stated in its summary. If the buffer length is at least that value, every GetString and every ToUInt32 in the method is in range. After the check, no decode can throw partway through.

So I put the length check at the top of each try, before the first assignment. I name the two sizes as protected constants in the base class, SAMPLE_DATA_SIZE_CR20 = 220 and SAMPLE_DATA_SIZE_CR20_EX = 164, so the numbers in the comments and in the code stay in one place. The override reaches the Ex constant through inheritance. Each setter returns false on a short buffer before touching the row. The check sits inside the try, so a null buffer still lands in the catch through the NullReferenceException from Length. It returns false as before, and still nothing has been written.

I considered another fix: decode every field into locals first and assign them all at the end. That gives the same atomicity, but it doubles the long field lists in both methods and spreads the layout over two blocks per method. It also does nothing the length check does not already guarantee, because a decode can only fail on length. Clearing the row on failure would also make the state consistent, but it would throw away a previously good measurement only because the next buffer was bad. That is worse than leaving the row alone.

Return values do not change for any input. A buffer that succeeds today still succeeds, because the threshold equals the exact end of the last read. A buffer that fails today still fails. The only difference a caller can see is that on failure the row now keeps its previous contents. DataListCtrlCR20 branches on SetSampleData returning false, and it probably then treats the sample as not received, so untouched data suits that path better than a half-updated row.

There is one boundary subtlety. A buffer of exactly 220 bytes in the base layout, or 164 in Ex, passes the check, and its last ToUInt32 reads bytes 216 to 219 or 160 to 163, which are in range. A buffer one byte shorter fails the check. So the comparison must be less-than, not less-or-equal. An Ex buffer between 164 and 219 bytes would pass its own check. If such a buffer were given to the base class by mistake, it would now be rejected before any write instead of halfway through, which is also the intended behaviour.

Index and Update on the folder and sample rows are not touched by either setter, and that stays true. The fields left at 0 in a fresh row, AveOnOff and AveTimes in the base path, stay as they are. Nothing about the wire layout changes. The offsets are the same, so data from the device or from saved files decodes exactly as before.

Several comments become false and need updating. The base comment above the try says the buffer must hold 220 bytes. It should now also say that this is checked before any write. The base catch comment claims strings may already be written, which is no longer possible for a short buffer. It should now say that only a missing row or a null buffer reach it, and that nothing has been stored by then. The Ex summary's 163-byte example must now say the call returns false with the row unchanged. The Ex catch comment about fields assigned before the failing read has to go the same way.

The exception-based catch stays in place. It still covers a missing folder or sample row and a null buffer, and those were already atomic. Replacing the catch with explicit Count checks on FolderViewData and SampleViewData would be a separate change with no bug behind it.

A test should build one folder with one sample and pre-fill every field with sentinel values. It should then call the base SetSampleData with a 200-byte buffer and a 219-byte buffer, and the Ex override with a 163-byte buffer. Each call must return false, and every SampleData entry, TargetMaskID, ColorMode, DataWrng, AveOnOff and AveTimes must still equal its sentinel. Another test should check that buffers of exactly 220 and 164 bytes decode all fields, including the integer at the last offset. Finally, the test should call through a ViewDataCtrlCR20 reference on an Ex instance and confirm that 164 bytes is enough, so the override's threshold applies.

@@ -26,6 +26,12 @@
         // =============================================================================================
         public List<FolderViewDataCR20> FolderViewData = new List<FolderViewDataCR20>(1000);
 
+        // 受信データの必要サイズ (最後の読み出し位置 + 4バイト)
+        // 基本レイアウト: データ警告 216 + 4
+        protected const int SAMPLE_DATA_SIZE_CR20 = 220;
+        // 短縮レイアウト: Ave.回数 160 + 4
+        protected const int SAMPLE_DATA_SIZE_CR20_EX = 164;
+
         // =============================================================================================
         // 
         // 各データの取得・設定
@@ -38,9 +44,16 @@
         {
             // The 18 values occupy consecutive 8-byte slots at offset 8 × n for n = 0 to 17, with
             // trailing NULs trimmed. The buffer must hold at least 220 bytes for the warning read
-            // at 216, and offsets 144 to 207 are not read here.
+            // at 216, and offsets 144 to 207 are not read here. The length is checked before any
+            // field is written, so a short buffer leaves the row unchanged.
             try
             {
+                // 受信データサイズの確認 (書き込み前に不足を検出する)
+                if (receive_data.Length < SAMPLE_DATA_SIZE_CR20)
+                {
+                    return false;
+                }
+
                 // サンプル色差データ
                 FolderViewData[TRowIndex].SampleViewData[SRowIndex].SampleData[(int)COLOR_TYPE_CR20.Lab_L]
                     = System.Text.Encoding.ASCII.GetString(receive_data, 0, 8).TrimEnd('\0');
@@ -92,8 +105,8 @@
             }
             catch
             {
-                // Reached on a missing folder or sample row or a buffer under 220 bytes; strings
-                // already written stay in the row.
+                // Reached on a missing folder or sample row or a null buffer; in both cases the
+                // failure happens before any field is stored, so the row is unchanged.
                 return false;
             }
             return true;
@@ -185,14 +198,20 @@
         /// Because this overrides the virtual base method, a call through a ViewDataCtrlCR20
         /// reference on this object uses this layout. It reads the same 18 strings at 0 to 136,
         /// then the mask at 144, colour mode at 148, warning at 152, AveOnOff at 156 and AveTimes
-        /// at 160, so it needs at least 164 bytes. For example, a 163-byte buffer fails at AveTimes
-        /// and returns false after every earlier field was written.
+        /// at 160, so it needs at least 164 bytes. The length is checked before any write: for
+        /// example, a 163-byte buffer returns false and leaves every field of the row unchanged.
         /// </summary>
         public override bool SetSampleData(int TRowIndex, int SRowIndex, byte[] receive_data)
         {
             // Writes into the inherited FolderViewData list, so the rows must already exist there.
             try
             {
+                // 受信データサイズの確認 (書き込み前に不足を検出する)
+                if (receive_data.Length < SAMPLE_DATA_SIZE_CR20_EX)
+                {
+                    return false;
+                }
+
                 // サンプル色差データ
                 this.FolderViewData[TRowIndex].SampleViewData[SRowIndex].SampleData[(int)COLOR_TYPE_CR20.Lab_L]
                     = System.Text.Encoding.ASCII.GetString(receive_data, 0, 8).TrimEnd('\0');
@@ -251,7 +270,7 @@
             }
             catch
             {
-                // Fields assigned before the failing read remain set.
+                // Reached on a missing row or a null buffer, before any field is stored.
                 return false;
             }
             return true;
